The image-based language selector can only place its flags side by side in one row. In a narrow side panel or a tall start screen, a long language list makes the control far wider than the space available, and there is no way to stack the images one under another. Callers need a way to choose vertical stacking when they create the selector. The control's size should fit the column just as it fits the row today. Existing callers must keep the horizontal layout and get exactly the same positions and size as now.

At load time the selector shows the first item in the designer's pictureBox0. It then creates one PictureBox for each further item. Each new box copies size, size mode, border style and cursor from pictureBox0. Its X coordinate is the start X plus i times the image width plus i times m_HorImageDistance, and its Y coordinate is the start Y. At the end the control sets its own Height from one row of images and its Width from all the images plus the gaps, with the start offset counted on both sides. Horizontal is therefore the only layout there is. Nothing in the constructors or the fields lets a caller ask for anything else.

What is missing is a choice of direction. The positioning and the sizing are the only two places that depend on it, and they mirror each other. In a vertical layout X stays at pictureBox0's X, and Y advances by the image height plus the spacing. The control becomes one image wide and count images plus count minus one gaps high.

The selector is configured entirely through its constructors, and the parameterless one is private, so I add the choice as one more public overload. It takes the same arguments as the size-mode overload plus a System.Windows.Forms.Orientation before the spacing. It chains to the size-mode overload and then stores the orientation in a new private field that defaults to Orientation.Horizontal. I use the framework's own Orientation enum instead of a bool or a new enum type. It already lives in the namespace the file imports, and its meaning is plain at the call site. A settable property would also work. But setting it after Load would do nothing, because the boxes are built once and never laid out again, and a constructor argument avoids that trap entirely.

The spacing stays in the existing field m_HorImageDistance. Renaming it would gain little, so I keep the name and add a comment saying that it is the gap in the chosen direction. The name of the constructor parameter is my choice, and I call it imageDistance so it does not suggest "horizontal only".

In the loop the location becomes a branch on the orientation. The vertical branch uses pictureBox0.Size.Height for the step, and the horizontal branch keeps today's expression unchanged. In the sizing block the horizontal branch keeps the current Height assignment and the worked example comment as they are, and its Width assignment differs only in reading the item count from a local. The vertical branch gets its own formulas and its own example, so each comment stays true. I also pull the item count into a local variable to keep the vertical formula readable. The early return for a null or empty list comes before all of this and is not affected.

For a concrete case, take three items, start (3, 3), 80 by 80 images and a spacing of 10. Under the present lines, and with the new overload given Orientation.Horizontal, the boxes sit at x = 3, 93 and 183 with y = 3. The control is 266 wide and 86 high. With Orientation.Vertical the boxes sit at x = 3 and y = 3, 93 and 183, and the control is 3 + 80 + 3 = 86 wide and 3 + 240 + 20 + 3 = 266 high. With a single item both directions give 86 by 86, because the count minus one term becomes zero and no box is added in the loop.

The two existing public constructors never touch the new field, so they keep the horizontal default. A caller that passes PictureBoxSizeMode.Zoom and a spacing of 10 still gets the same positions and the same size. The event wiring, the Tag holding the whole item and the mouse event forwarding do not change, so handlers that read the item from the sender's Tag still work in both layouts.

A test should build the selector with three 80 by 80 items at (3, 3) with spacing 10 and Orientation.Vertical, force Load, and check that the control is 86 by 266 and that the box named pictureBox2 is at (3, 183). A second case should build the same items through the existing size-mode overload and confirm that the result is still 266 by 86, with pictureBox2 at (183, 3).

@@ -19,7 +19,9 @@
         public event MouseEventHandler OnObjectMouseMove;
 
         private List<LanguageSelectorImageItem> m_LanguageSelectorImageItems = new List<LanguageSelectorImageItem>();
+        // Abstand zwischen zwei Bildern in der gewählten Ausrichtung (horizontal oder vertikal)
         private int m_HorImageDistance = 0;
+        private Orientation m_ImageOrientation = Orientation.Horizontal;
 
         private LanguageSelectorImageBased()
         {
@@ -47,6 +49,17 @@
             pictureBox0.SizeMode = sizeMode;
             pictureBox0.Location = relativStartPosition;
             m_HorImageDistance = horImageDistance;
+        }
+
+        /// <summary>
+        /// Like the size-mode overload, but the images are lined up in the given direction:
+        /// Horizontal places them side by side, Vertical stacks them one under another.
+        /// The distance is the gap between two images in that direction.
+        /// </summary>
+        public LanguageSelectorImageBased(List<LanguageSelectorImageItem> languageSelectorImageItem, Point relativStartPosition, Size imageSize, PictureBoxSizeMode sizeMode, Orientation orientation, int imageDistance)
+            : this(languageSelectorImageItem, relativStartPosition, imageSize, sizeMode, imageDistance)
+        {
+            m_ImageOrientation = orientation;
         }
 
         private void ImageBasedLanguageSelector_Load(object sender, EventArgs e)
@@ -82,7 +95,11 @@
 
 
                 // Position im relativen Umfeld UserControl ("Start pictureBox0 + (Intervall/Image) * gezählten Schritten")
-                pictureBox.Location = new Point(pictureBox0.Location.X + i *pictureBox0.Size.Width + i * m_HorImageDistance, pictureBox0.Location.Y);
+                // in Richtung der gewählten Ausrichtung
+                if (m_ImageOrientation == Orientation.Vertical)
+                    pictureBox.Location = new Point(pictureBox0.Location.X, pictureBox0.Location.Y + i * pictureBox0.Size.Height + i * m_HorImageDistance);
+                else
+                    pictureBox.Location = new Point(pictureBox0.Location.X + i *pictureBox0.Size.Width + i * m_HorImageDistance, pictureBox0.Location.Y);
 
                 // Eigenschaften vom Ursprungsobjekt übernehmen
                 pictureBox.BorderStyle = pictureBox0.BorderStyle;
@@ -113,10 +130,21 @@
             }
 
             // Größe des UserControls setzen
-            this.Height = pictureBox0.Location.Y + pictureBox0.Size.Height + pictureBox0.Location.Y;
-            // Start (3,3), 80x80 images, a spacing of 10 and 3 items give boxes at x = 3, 93 and
-            // 183. The control is then 3 + 240 + 20 + 3 = 266 wide and 3 + 80 + 3 = 86 high.
-            this.Width = pictureBox0.Location.X + m_LanguageSelectorImageItems.Count * pictureBox0.Size.Width + (m_LanguageSelectorImageItems.Count - 1) * m_HorImageDistance + pictureBox0.Location.X;
+            int count = m_LanguageSelectorImageItems.Count;
+            if (m_ImageOrientation == Orientation.Vertical)
+            {
+                // Start (3,3), 80x80 images, a spacing of 10 and 3 items give boxes at y = 3, 93 and
+                // 183. The control is then 3 + 80 + 3 = 86 wide and 3 + 240 + 20 + 3 = 266 high.
+                this.Width = pictureBox0.Location.X + pictureBox0.Size.Width + pictureBox0.Location.X;
+                this.Height = pictureBox0.Location.Y + count * pictureBox0.Size.Height + (count - 1) * m_HorImageDistance + pictureBox0.Location.Y;
+            }
+            else
+            {
+                this.Height = pictureBox0.Location.Y + pictureBox0.Size.Height + pictureBox0.Location.Y;
+                // Start (3,3), 80x80 images, a spacing of 10 and 3 items give boxes at x = 3, 93 and
+                // 183. The control is then 3 + 240 + 20 + 3 = 266 wide and 3 + 80 + 3 = 86 high.
+                this.Width = pictureBox0.Location.X + count * pictureBox0.Size.Width + (count - 1) * m_HorImageDistance + pictureBox0.Location.X;
+            }
         }
 
         /// <summary>
